An import format can list its columns, but it offers no way to tell which mandatory ones are absent from the columns a user has chosen. Calling code should be able to get all of them at once, before any rows are read, so the user can fix the column selection in one go.

GetFields hands back every column of a format, mandatory and optional alike, and each DataImportFormatField carries a Requerido flag. Nothing compares those columns with the names the user has actually selected. A caller that wants to warn early has to fetch the whole list, filter on the flag and match names itself. Otherwise the gap probably only shows up once GetData starts on the rows, and then most likely as a failure about a single column.

I want the format to answer the question directly, because it owns the field map. The test for one column belongs on the field, next to Requerido: the column is missing when it is required and its Nombre is not in the given names. The format then applies that to all its fields and returns the ones that fail. Returning field objects rather than bare names lets a screen show Descripcion as well. I prefer a question to a new exception inside GetData, since that would change what existing imports report. The concrete formats, such as the inventory and order ones, derive from this base class and get the answer without being touched.

Take a format with a required Cantidad, a required CodigoBarras and an optional TagOn, and a selection holding only CodigoBarras. Today GetFields gives all three, whatever was selected. The new query gives just Cantidad; TagOn is left out because it is optional. With both required names selected it gives an empty list, and with an empty selection it gives both required fields.

The match is exact, so cantidad does not count as Cantidad. The token helpers probably match names the same way, but that still has to be checked in StringUtils. The query looks at column names only: a selected column with an empty cell is not its concern. A test should pin down the three selections above, the differing case, and that changing the returned list does not affect a later call.

@@ -64,6 +64,15 @@
 		{
 			// ToList returns a new list, so callers may change it without affecting FieldMap.
 			return FieldMap.Values.ToList();
+		}
+
+		/// <summary>
+		/// Required columns that orderedFields lacks, or an empty list when none is missing. Only
+		/// column names are checked here, not the values inside the rows.
+		/// </summary>
+		public List<DataImportFormatField> GetMissingRequiredFields(List<string> orderedFields)
+		{
+			return FieldMap.Values.Where(field => field.FaltaEn(orderedFields)).ToList();
 		}
 
 		protected decimal? GetDecimalTokenFromOrderedFields(string[] tokens, List<string> orderedFields, string fieldName)
@@ -397,6 +406,15 @@
 			set => _requerido = value;
 		}
 
+		/// <summary>
+		/// True when the column is required and its Nombre is not among the given column names.
+		/// Names are compared exactly, including case.
+		/// </summary>
+		public bool FaltaEn(List<string> orderedFields)
+		{
+			return Requerido && !orderedFields.Contains(Nombre);
+		}
+
 		public string Descripcion
 		{
 			get => _descripcion;
